The payment tests mostly check how many operations reached the service. They say little about side effects on paths that should change nothing. A repeated silent payment, a return the plug-in ignores, a refund that fails, deleting an already returned order, a refused close and a refused interactive call could each move points, refund an operation or leave a stored transaction behind. The tests would still pass.

Sharpen the tests so each of these paths pins down the balance, the refund state of the operations and the stored transaction. Also check that a refused close does not stop the same order from closing once its bonus item matches the hold again.

The tests are written around the operation log in `run.State.Operations` and the balance in `run.Points`. On the happy paths they check both. On the paths where the plug-in is supposed to do nothing, they usually check only one of the two, or only the operation count. That gap means several plausible faults in the plug-in's payment logic pass unnoticed.

In the first test, after the order is closed, the code pays silently again and sets the status to Closed. The only check is that `run.State.Operations` still has one entry. Suppose the repeat call found the existing operation and applied it a second time, or marked it refunded by mistake. The count would still be one. The balance is the value that would show it. It must stay at 420, `operation.Refunded` must stay false, and the stored transaction id must still be the one captured as `sent` before the repeat. I add those three checks right after the existing single-operation assertion and widen the comment, so it says the repeat moves neither the balance nor the operation.

In the second test, the ignored return comes first: an unknown order id, then a return after another terminal last changed the order. Today this checks 420, a non-null stored record and no errors. "Ignored" should also mean the first order's operation is not refunded. A refund that reached the service but failed to update the balance bookkeeping would otherwise slip through. So I take that single operation as `first` and assert it is not refunded. I also assert that the stored `SentTransaction` still names it. I do not assert the bonus item's status here. When the plug-in returns quietly, the in-memory host probably marks the payment returned on its own side, and the test should not depend on that.

The refused refund on the second order checks the balance of 340, the item status Processed, a kept sent transaction and the error text. It never checks the operation itself. I look it up by the id held in `run.Stored(refused).SentTransaction.TransactionId`, call it `second`, and assert it is not refunded. I also assert that there are exactly two operations at this point. A failed refund that left a half-made reversal entry in the log would then show up.

Before moving on, I record how many error messages the host has shown so far. The later steps need to know whether anything new was shown. Comparing the count is safer than `Assert.Single`. I do not want the test to depend on whether the failed refund produces exactly one message. I only want to know that nothing after it adds another.

When the refund goes through with the restored key, the test checks 420, Returned and dropped stored data. Two facts follow from that and are worth stating outright. The second operation is now refunded, and the first one still is not. The balance alone could be right by accident if the plug-in refunded the wrong operation, because both orders have the same amounts.

The real risk in that test is a double refund. After a successful return the stored data is gone, so a later `DeleteOrder` on the same order should find nothing to undo. If the plug-in refunded again anyway, deleting would undo the 100 write-off and the 20 cashback a second time. The first test shows that pattern: a refund takes 420 back to 500. So today's code never exercises this path. With the extra delete, a correct plug-in leaves 420, the first operation untouched and the error count unchanged. A faulty one would show 500 or a fresh message.

The third test closes three orders that must be refused and checks the messages, the New status, the empty operation log and the 500 balance. It does not look at what the refused close leaves behind. A close that wrote a sent transaction into the stored data before deciding to refuse would break the later return and delete paths. So I assert that `run.Stored(mismatched).SentTransaction` and `run.Stored(zero).SentTransaction` are null and that `run.Stored(unknown)` is still null. I also assert that none of the three bonus items ended up Processed. The second test shows Processed is the status a completed close gives the item, so a refused close must not reach it.

I considered also tightening the second expected message, the one with the raw `{0}` and `{1}` placeholders. That text is what the plug-in shows today, and changing the expectation would mean guessing at behaviour I cannot confirm, so it stays as is.

The refusal also must not be sticky. The held amount stays 100, and once the item is set back to 100 with `iiko.AddOrChangePaymentItem`, the same order has to close. The expected numbers then match the first test: 100 written off plus 5% of the remaining 400 takes 500 to 420. There is exactly one operation, and its id is the one stored in the order's sent transaction. The item is Processed, and the message list still has exactly the three entries checked above. `zero` stays New, since it was never touched again. I put this after all the existing assertions, so the empty log and the 500 balance are still checked in the state they describe.

The fourth test calls six interactive entry points and checks that each throws `PaymentActionFailedException` with the silent-payments-only message. A throw that comes after a partial action would still pass. After the loop and the `CanPaySilently` checks, I assert that the order is still New, the operation log is empty, the balance is 500 and nothing is stored for the order. The order was never identified, so `run.Stored(order)` must stay null.

All the new checks use only what the tests already call: `run.Points`, `run.State.Operations` and the `Refunded` and `Id` of its entries, `run.Stored(...)` and its `SentTransaction`, `run.BonusItem(...).Status`, `run.Host.ErrorMessages`, `OrderStatus`, `PaymentStatus` and the iiko helper. `Count()` and `Single` with a predicate come from `System.Linq`, which is already imported. No test name changes and no existing assertion is loosened. The header comment still describes the file correctly.

Some points remain to confirm when the tests run against the real plug-in. One is that the refund path marks the existing operation refunded rather than adding a new entry, as the first test suggests. Another is that `DeleteOrder` is allowed on an order whose payments were returned, as it is on a closed one. If either proves otherwise, the plug-in behaviour needs a closer look, not a looser test.

@@ -42,11 +42,15 @@
             Assert.Equal(sent.TransactionId, operation.Id);
 
             // Paying silently again and then setting the status to Closed sends no second
-            // operation.
+            // operation, moves no points and leaves the sent operation and stored transaction as
+            // they were.
             var processor = (IPaymentProcessor)run.Host.PaymentSystems.Single();
             processor.PaySilently(100, order, run.BonusItem(order), Guid.NewGuid(), null, null, null, null);
             run.Host.SetOrderStatus(order, OrderStatus.Closed);
             Assert.Single(run.State.Operations);
+            Assert.Equal(420m, run.Points);
+            Assert.False(operation.Refunded);
+            Assert.Equal(sent.TransactionId, run.Stored(order).SentTransaction.TransactionId);
 
             // Deleting the order undoes both the write-off and the cashback, back to 500, and
             // drops the stored data.
@@ -78,6 +82,11 @@
             Assert.Equal(420m, run.Points);
             Assert.NotNull(run.Stored(order));
             Assert.Empty(run.Host.ErrorMessages);
+            // Being ignored also means the operation sent for the first order is not refunded and
+            // is still the one the stored transaction names.
+            var first = Assert.Single(run.State.Operations);
+            Assert.False(first.Refunded);
+            Assert.Equal(first.Id, run.Stored(order).SentTransaction.TransactionId);
 
             // On the second order, 100 written off plus 5% of the remaining 400 takes 420 to 340.
             // A changed API key then makes the refund fail: the item stays Processed, the sent
@@ -93,6 +102,12 @@
             Assert.Equal(PaymentStatus.Processed, run.BonusItem(refused).Status);
             Assert.NotNull(run.Stored(refused).SentTransaction);
             Assert.Contains("Не удалось оформить возврат по транзакции в УДС Бизнес", run.Host.ErrorMessages);
+            // The failed refund leaves the second order's operation unrefunded and adds nothing
+            // to the operation log.
+            var second = run.State.Operations.Single(o => o.Id == run.Stored(refused).SentTransaction.TransactionId);
+            Assert.False(second.Refunded);
+            Assert.Equal(2, run.State.Operations.Count());
+            var shown = run.Host.ErrorMessages.Count();
 
             // With the key restored, the same return goes through. The balance is back to 420, the
             // item is Returned and the stored data is dropped.
@@ -102,6 +117,18 @@
             Assert.Equal(420m, run.Points);
             Assert.Equal(PaymentStatus.Returned, run.BonusItem(refused).Status);
             Assert.Null(run.Stored(refused));
+            // Only the second order's operation is refunded; the first one stays written off.
+            Assert.True(second.Refunded);
+            Assert.False(first.Refunded);
+
+            // Deleting the returned order afterwards finds no stored data and refunds nothing a
+            // second time: the balance stays 420, the first order's operation stays written off
+            // and no new error is shown.
+            run.Host.DeleteOrder(refused);
+
+            Assert.Equal(420m, run.Points);
+            Assert.False(first.Refunded);
+            Assert.Equal(shown, run.Host.ErrorMessages.Count());
         }
 
         [Fact]
@@ -143,6 +170,26 @@
             Assert.All(new[] { mismatched, zero, unknown }, o => Assert.Equal(OrderStatus.New, o.Status));
             Assert.Empty(run.State.Operations);
             Assert.Equal(500m, run.Points);
+
+            // A refused close processes no bonus item and stores no sent transaction, and the
+            // order that was never identified still has no stored data.
+            Assert.All(new[] { mismatched, zero, unknown }, o => Assert.NotEqual(PaymentStatus.Processed, run.BonusItem(o).Status));
+            Assert.Null(run.Stored(mismatched).SentTransaction);
+            Assert.Null(run.Stored(zero).SentTransaction);
+            Assert.Null(run.Stored(unknown));
+
+            // Once the bonus item matches the 100 held again, the same order closes normally:
+            // 100 written off plus 5% cashback on the 400 paid otherwise takes 500 to 420, with
+            // one operation sent and no further message.
+            iiko.AddOrChangePaymentItem(mismatched, PluginContext.Operations, new BonusData { PointsToWriteOff = 100 });
+
+            Assert.True(run.Host.CloseOrder(mismatched));
+            Assert.Equal(420m, run.Points);
+            var operation = Assert.Single(run.State.Operations);
+            Assert.Equal(operation.Id, run.Stored(mismatched).SentTransaction.TransactionId);
+            Assert.Equal(PaymentStatus.Processed, run.BonusItem(mismatched).Status);
+            Assert.Equal(3, run.Host.ErrorMessages.Count());
+            Assert.Equal(OrderStatus.New, zero.Status);
         }
 
         [Fact]
@@ -174,6 +221,13 @@
             // doesn't have.
             Assert.False(processor.CanPaySilently(1, null, id, null));
             Assert.False(processor.CanPaySilently(1, Guid.NewGuid(), id, null));
+
+            // None of the refused calls changes anything: the order stays New, nothing reaches the
+            // service, the 500 balance is untouched and nothing is stored for the order.
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.Empty(run.State.Operations);
+            Assert.Equal(500m, run.Points);
+            Assert.Null(run.Stored(order));
         }
     }
 }
